When a report section is created with an empty section guid, every cell prints the same general missing-data text. The code that builds the section often knows which element is absent or why, but it has no way to put that on the report, so the reader cannot tell one missing section from another. Let the creator of a ParametersIdentifiedSectionAdapter optionally supply its own text for this case, with or without a parameter list. Sections created as they are today, or given a null or empty text, must keep printing the standard text, and sections with a valid guid must not change.

The adapter accepts an empty section guid on purpose. The constructor calls CheckParameter.ForNull with the result of comparing additionalId to Guid.Empty, and the comment there explains that a bool is never null, so an empty id is not rejected. The empty id therefore reaches Cell, which tests AdditionalId and returns Properties.Resources.DataMissing instead of calling base.Cell. That is a sensible fallback, but it is the only thing such a section can ever say.

The need comes from where the knowledge sits. Cell knows only that the id is empty, while the code that constructs the adapter knows which element it was looking up. ReportViewService, for example, has a description and a parent element type in hand when it creates the adapter. Nothing in the present constructor takes a text for the missing case, so that knowledge is lost before printing. Two missing sections in one report then give identical cell contents.

I want the text to be given at construction, next to the guid whose absence it explains. A public settable property would also work, but then the message could change between two reads of the table, and a creator could easily set it too late. I keep the value in a protected property called MissingDataMessage, which follows the way SectionGuid is already held. Deriving a text automatically from the title is another possibility, but it would alter what today's reports print, and it would need a localised format that I do not have.

The constructor that takes sectionParameters and additionalId is used with exactly six arguments by ReportViewService, so its signature has to stay. It now forwards to a seven-argument constructor with null as the message, and the guid check and the assignments live in that longer one. I prefer this to an optional parameter on the existing signature, because the six-argument form remains a real constructor and anything already compiled against it still binds. The check itself still runs once per object, with the same argument and the same text.

A second addition serves creators that have no parameter list: it takes the guid and the message, and builds the empty list with ExportMode. It also has six parameters, so I have to be sure that it cannot be confused with the existing six-parameter constructor. The fifth argument is a Guid in one and an IParameterInformationList in the other, and the sixth is a string in one and a Guid in the other. Even a literal null as the message resolves cleanly, because null does not convert to Guid.

In Cell the order of the tests matters. The guid test stays first, so a section with a valid id goes to base.Cell whether or not a message was supplied. Only when the id is empty does the code look at MissingDataMessage, and it uses string.IsNullOrEmpty so that both null and an empty string fall back to the resource. Without that, an empty string would print a blank row, which hides the problem the row is there to report. A message made only of spaces is passed through as given; I regard that as the creator's explicit choice. I also keep reading the resource inside Cell instead of copying it in the constructor, so the moment at which the resource is looked up stays as it is.

Take an adapter built with Guid.Empty and the message "The selected step was removed." Today there is no constructor that accepts that text, and Cell(0, 0) returns the value of Properties.Resources.DataMissing. With the new constructor, Cell(0, 0) returns "The selected step was removed.", and so does Cell(0, 1), because the message repeats across columns just as the standard text does. If the message is null or empty, both calls return the resource value again. With a non-empty guid and the same message, Cell(0, 0) returns whatever base.Cell(0, 0) gives.

The comment on Cell promises only a description of the error, so I extend it to say where that description comes from. The row count for an empty id depends on the id and not on the text, so NumRows probably needs no attention. A very long message may wrap or be cut in the printed table; that depends on the renderer and still has to be checked.

Tests should pin down four cases: an empty guid with a message, an empty guid with null and with an empty string, an empty guid through the existing six-argument constructor, and a valid guid with a message. The third protects current reports, and the last makes sure that the message never replaces real parameter values. It is also worth building one adapter through the constructor without a parameter list, since it forwards the message separately.

@@ -14,6 +14,12 @@
     {
         protected Guid SectionGuid { get; set; }
 
+        /// <summary>
+        /// Text supplied by the creator of the section to print when the section guid is empty.
+        /// When it is null or empty, the standard missing-data text is printed instead.
+        /// </summary>
+        protected string MissingDataMessage { get; set; }
+
         private const ParameterInformationExportMode ExportMode = (ParameterInformationExportMode.Json);
 
         public ParametersIdentifiedSectionAdapter(ViewInformation viewInformation, string title, int sectionIndex, ElementType parentType, Guid additionalId) : this(viewInformation, title, sectionIndex, parentType, new ParameterInformationList(ExportMode), additionalId)
@@ -21,12 +27,36 @@
 
         }
 
-        public ParametersIdentifiedSectionAdapter(ViewInformation viewInformation, string title, int sectionIndex, ElementType parentType, IParameterInformationList sectionParameters, Guid additionalId) : base(viewInformation, title, sectionIndex, parentType, sectionParameters)
+        /// <summary>
+        /// Creates a section with an empty parameter list and its own text for the case that the section guid is empty.
+        /// </summary>
+        public ParametersIdentifiedSectionAdapter(ViewInformation viewInformation, string title, int sectionIndex, ElementType parentType, Guid additionalId, string missingDataMessage) : this(viewInformation, title, sectionIndex, parentType, new ParameterInformationList(ExportMode), additionalId, missingDataMessage)
+        {
+
+        }
+
+        public ParametersIdentifiedSectionAdapter(ViewInformation viewInformation, string title, int sectionIndex, ElementType parentType, IParameterInformationList sectionParameters, Guid additionalId) : this(viewInformation, title, sectionIndex, parentType, sectionParameters, additionalId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a section with the given parameters and its own text for the case that the section guid is empty.
+        /// </summary>
+        /// <param name="viewInformation">The view information of the report</param>
+        /// <param name="title">The title of the section</param>
+        /// <param name="sectionIndex">The index of the section</param>
+        /// <param name="parentType">The element type of the parent</param>
+        /// <param name="sectionParameters">The parameters of the section</param>
+        /// <param name="additionalId">The guid that identifies the section</param>
+        /// <param name="missingDataMessage">The text to print when the guid is empty; null or empty for the standard text</param>
+        public ParametersIdentifiedSectionAdapter(ViewInformation viewInformation, string title, int sectionIndex, ElementType parentType, IParameterInformationList sectionParameters, Guid additionalId, string missingDataMessage) : base(viewInformation, title, sectionIndex, parentType, sectionParameters)
         {
             // The check is passed a bool, never null, so it does not reject an empty id. Cell and
             // NumRows deal with the empty-id case separately.
             CheckParameter.ForNull(additionalId == Guid.Empty, "Caller passed bad argument. The sectionGuid must not be Guid.Empty.");
             SectionGuid = additionalId;
+            MissingDataMessage = missingDataMessage;
         }
 
         /// <summary>
@@ -45,16 +75,19 @@
         /// This method is overridden to insure that the data at the specified row/column is a definite value at
         /// print time. We check that the section guid is valid before allowing refresh and printing. 
         /// With an invalid guid we need to forego creating and asking for parameters and deliver just a description of the error.
+        /// The description is the text supplied when the section was created, or the standard missing-data text if there is none.
         /// </summary>
         /// <param name="row">The specified row to retrieve</param>
         /// <param name="column">The specified column to retrieve</param>
         /// <returns>provided parameter value.</returns>
         public override string Cell(int row, int column)
         {
-            // With an empty section id, every cell shows the missing-data text instead of asking
-            // the base for parameters.
+            // With an empty section id, every cell shows the supplied message, or the standard
+            // missing-data text if there is none, instead of asking the base for parameters.
             if (AdditionalId != Guid.Empty)
                 return base.Cell(row, column);
+            else if (!string.IsNullOrEmpty(MissingDataMessage))
+                return MissingDataMessage;
             else
                 return Properties.Resources.DataMissing;
         }
